The git-flow start commands for features, releases and hotfixes repeat the same name check, base check and argument building three times, and the release and hotfix finish commands are two near-identical copies of a much longer sequence covering push, keep-branch, tagging, the message file and SSH askpass. Any rule change has to be made in every copy, and a missed one makes the branch kinds drift apart without warning. We want each sequence, start and finish, to exist once for the kinds that share it. Public methods, command lines, error messages and process labels must stay exactly as they are. Finishing a feature is out of scope.

The three start methods do one job. Each checks the name with slashes and dots allowed, checks an optional base under LegalRefNameOptions.None, asks GetDefaultGitFlowArgs for the argument list, and then adds start, the name and the base when there is one. The only things that vary are the subcommand word, which is feature, release or hotfix, and the label handed to CreateRepoProcess as its last argument. Everything else is repeated text.

The two finish methods are a heavier case of the same thing. GetFlowReleaseFinishProcesses and GetFlowHotfixFinishProcesses both validate the name, map PushAfter to -p and KeepBranch to -k, write the message to a temp file passed with -f or else add -n, put the name last, choose a remote for askpass and attach the temp file to the process. Between the two bodies I find the same two differences again: the subcommand and the label. The comment above the hotfix version even says that it mirrors the release one.

That is a promise kept only by hand. If someone adds a flag to the release finish, or changes how the askpass remote is picked, nothing makes the hotfix finish follow. The result would be a hotfix that pushes or tags differently from a release, with no compile error to point at it. The cost is low today because the copies still agree, and that makes this a good moment to join them: there is no difference in behaviour to argue about first.

I intend to have one private method for start and one for finish, each taking the branch kind and the label, with the public methods reduced to a single call. The public signatures have to stay, since RepoHandlerGit derives from this class and the class declares IFlowSupport, which probably carries these methods. Keeping the helpers private means the derived class gains nothing new to override or depend on.

The obvious alternative is a single helper for start and finish together. I decide against it, because the two share little beyond the name check: start has a base, while finish has a message, options, a temp file and a remote. Merging them would produce a method full of branches on an action argument, which is harder to read than two straight ones. Extracting only the name check is the opposite mistake, as it would leave the long finish sequence duplicated, and that is where drift would hurt most.

Another option is to pass an enum for the kind instead of a string. The word goes straight into GetDefaultGitFlowArgs as the subcommand, so an enum would need a mapping back to the same three words. The rest of the class already works with such a string too: elsewhere it looks up GetFlowPrefixes(path)[kind]. I therefore use the name kind and pass the literal from each public method. With private helpers and five fixed callers, a wrong value is not a realistic input, so I add no check for it.

The label needs some care. Each method currently passes its own name to CreateRepoProcess, and I do not want a release and a hotfix to become indistinguishable wherever that text ends up, which is probably diagnostics. So the label is a parameter and every public method still supplies its own name as a literal. Deriving it from the kind by formatting would save an argument, but it would hide the method names from a plain text search.

Take a hotfix start with name 1.4.1 and no base. Under the present lines the name passes, because dots are allowed, the base check is skipped, and the default arguments for hotfix are followed by start and 1.4.1, with the label GetFlowHotfixStartProcess. Under the new lines the public method hands hotfix and that label to the shared method, which runs the same checks in the same order and adds the same two arguments. If the base is release/1.4 instead, the slash is not permitted under LegalRefNameOptions.None, and both forms return the invalid process built from InvalidRefNameMsg with the word commit.

For finish, take a release named 1.4 with the message Release 1.4 and only PushAfter set. The present code adds finish, -p, -f, the temp file path and 1.4, then looks for origin among the remotes, falls back to the first remote if origin is absent, configures askpass if it has found one, and sets TempFiles. The shared method yields that same sequence with release as the kind. With DoNotTag set as well, -n takes the place of -f and its path, no file is created and TempFiles is not assigned. A hotfix with either set of options differs only in the subcommand and the label, as it does now.

The order of side effects matters as much as the arguments. The name check has to come before the temp file is created, so an illegal name never leaves a file behind, and the askpass setup has to follow the creation of the process it configures. I keep the release body as the shared one and leave its statements in place rather than rewriting them, so both orderings carry over untouched.

One comment would become false if I moved it as it stands. The feature and release start methods say that the develop branch is used when no base is given. The hotfix version carries no such remark, and rightly so, since git-flow starts a hotfix from the production branch. In the shared start method the comment has to say that git-flow chooses the default base for the branch kind. The remark about argument order, which names feature start, also has to become general.

The other comments can mostly stay. The release and hotfix start methods are described as having the same validation and argument order as their siblings, which is now true by construction. The hotfix finish comment about mirroring the release one also still holds. The detailed account of flags, message file and askpass belongs on the shared finish method, where the behaviour now lives, and the public release method needs only a short pointer to it.

Finishing a feature stays separate. It probably takes its own options type and neither tags nor pushes, so forcing it through the shared finish would mean translating options only to switch most of the sequence off. The repeated name check there is a small price. If finishing a feature ever needs a message or a push, joining it can be considered again at that point.

A test should pin the equivalence across kinds. For each of the three start methods it should check the argument list with and without a base, the label, and the invalid process for an illegal name and for an illegal base. For both finish methods it should cover every combination of PushAfter, KeepBranch and DoNotTag, checking that the arguments differ only in the subcommand, that the temp file holds the message and is attached to the process, and that an illegal name gives a one-element list with the invalid process. The remote choice deserves three cases: origin present, only another remote present, and no remotes at all.

@@ -569,10 +569,17 @@
             return this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, "GetFlowInitProcess");
         }
 
-        // Builds git flow feature start. The name may contain slashes and dots, as in team/login,
-        // while an optional base is held to the stricter LegalRefNameOptions.None check. An
-        // illegal name or base returns an invalid process instead of a command.
+        // Builds git flow feature start through the sequence shared by all three branch kinds.
         public IRepoProcess GetFlowFeatureStartProcess(string path, string name, string @base)
+        {
+            return this.CreateFlowStartProcess(path, "feature", name, @base, "GetFlowFeatureStartProcess");
+        }
+
+        // Builds git flow start for one branch kind: feature, release or hotfix. The name may
+        // contain slashes and dots, as in team/login, while an optional base is held to the
+        // stricter LegalRefNameOptions.None check. An illegal name or base returns an invalid
+        // process instead of a command. callerName is the label given to the created process.
+        private IRepoProcess CreateFlowStartProcess(string path, string kind, string name, string @base, string callerName)
         {
             // NOTE: we don't allow whitespace so nothing needs escaping.
             if (!DvcsHelper.IsLegalName(name, LegalRefNameOptions.AllowSlashes | LegalRefNameOptions.AllowDots))
@@ -585,16 +592,16 @@
                 return this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.InvalidRefNameMsg, "commit"));
             }
 
-            // Arguments come out as feature start, then the name, then the base when one was
+            // Arguments come out as the kind and start, then the name, then the base when one was
             // given.
-            var args = this.GetDefaultGitFlowArgs(path, "feature");
+            var args = this.GetDefaultGitFlowArgs(path, kind);
             args.Add("start");
             args.Add(name);
 
-            // NOTE: if not specified then the develop branch is used automatically.
+            // NOTE: if not specified then git-flow chooses the default base for the branch kind.
             if (!string.IsNullOrEmpty(@base)) args.Add(@base);
 
-            return this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, "GetFlowFeatureStartProcess");
+            return this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, callerName);
         }
 
         // Returns a one-element list holding either the invalid process for an illegal name or the
@@ -628,40 +635,29 @@
         // subcommand.
         public IRepoProcess GetFlowReleaseStartProcess(string path, string name, string @base)
         {
+            return this.CreateFlowStartProcess(path, "release", name, @base, "GetFlowReleaseStartProcess");
+        }
+
+        // Builds git flow release finish through the sequence shared with hotfixes.
+        public IEnumerable<IRepoProcess> GetFlowReleaseFinishProcesses(string path, string name, string msg, FlowFinishOptions opts)
+        {
+            return this.CreateFlowFinishProcesses(path, "release", name, msg, opts, "GetFlowReleaseFinishProcesses");
+        }
+
+        // Builds git flow finish for a release or hotfix as a one-element list. Unless DoNotTag is
+        // set, the message is written to a new temp file passed with -f, and the file is attached
+        // to the process; with DoNotTag, the -n flag is used and no file is created. With
+        // PushAfter, -p is added and SSH askpass is set up on the process for the remote it would
+        // push to. callerName is the label given to the created process.
+        private IEnumerable<IRepoProcess> CreateFlowFinishProcesses(string path, string kind, string name, string msg, FlowFinishOptions opts, string callerName)
+        {
             // NOTE: we don't allow whitespace so nothing needs escaping.
             if (!DvcsHelper.IsLegalName(name, LegalRefNameOptions.AllowSlashes | LegalRefNameOptions.AllowDots))
             {
-                return this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.UnsupportedGitFlowNameMsg, "name"));
-            }
-            // NOTE: Cannot be an absolute path so we don't allow slashes or dots.
-            if (!string.IsNullOrEmpty(@base) && !DvcsHelper.IsLegalName(@base, LegalRefNameOptions.None))
-            {
-                return this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.InvalidRefNameMsg, "commit"));
-            }
-
-            var args = this.GetDefaultGitFlowArgs(path, "release");
-            args.Add("start");
-            args.Add(name);
-
-            // NOTE: if not specified then the develop branch is used automatically.
-            if (!string.IsNullOrEmpty(@base)) args.Add(@base);
-
-            return this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, "GetFlowReleaseStartProcess");
-        }
-
-        // Builds git flow release finish as a one-element list. Unless DoNotTag is set, the
-        // message is written to a new temp file passed with -f, and the file is attached to the
-        // process; with DoNotTag, the -n flag is used and no file is created. With PushAfter, -p
-        // is added and SSH askpass is set up on the process for the remote it would push to.
-        public IEnumerable<IRepoProcess> GetFlowReleaseFinishProcesses(string path, string name, string msg, FlowFinishOptions opts)
-        {
-            // NOTE: we don't allow whitespace so nothing needs escaping.
-            if (!DvcsHelper.IsLegalName(name, LegalRefNameOptions.AllowSlashes | LegalRefNameOptions.AllowDots))
-            {
                 return new List<IRepoProcess> { this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.UnsupportedGitFlowNameMsg, "name")) };
             }
 
-            var args = this.GetDefaultGitFlowArgs(path, "release");
+            var args = this.GetDefaultGitFlowArgs(path, kind);
 
             List<TempFile> tempFiles = null;
             args.Add("finish");
@@ -690,7 +686,7 @@
             // The name always comes last, after every flag and the -f file path.
             args.Add(name);
 
-            var process = this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, "GetFlowReleaseFinishProcesses");
+            var process = this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, callerName);
 
             // The askpass remote is origin when present, otherwise the first entry from
             // GetRemoteRepositories; with no remotes, nothing is configured and the process is
@@ -718,81 +714,14 @@
         // subcommand.
         public IRepoProcess GetFlowHotfixStartProcess(string path, string name, string @base)
         {
-            // NOTE: we don't allow whitespace so nothing needs escaping.
-            if (!DvcsHelper.IsLegalName(name, LegalRefNameOptions.AllowSlashes | LegalRefNameOptions.AllowDots))
-            {
-                return this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.UnsupportedGitFlowNameMsg, "name"));
-            }
-            // NOTE: Cannot be an absolute path so we don't allow slashes or dots.
-            if (!string.IsNullOrEmpty(@base) && !DvcsHelper.IsLegalName(@base, LegalRefNameOptions.None))
-            {
-                return this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.InvalidRefNameMsg, "commit"));
-            }
-
-            var args = this.GetDefaultGitFlowArgs(path, "hotfix");
-            args.Add("start");
-            args.Add(name);
-
-            if (!string.IsNullOrEmpty(@base)) args.Add(@base);
-
-            return this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, "GetFlowHotfixStartProcess");
+            return this.CreateFlowStartProcess(path, "hotfix", name, @base, "GetFlowHotfixStartProcess");
         }
 
         // Mirrors GetFlowReleaseFinishProcesses for hotfixes, with the same flags, temp message
         // file, tag handling and remote choice for askpass.
         public IEnumerable<IRepoProcess> GetFlowHotfixFinishProcesses(string path, string name, string msg, FlowFinishOptions opts)
         {
-            // NOTE: we don't allow whitespace so nothing needs escaping.
-            if (!DvcsHelper.IsLegalName(name, LegalRefNameOptions.AllowSlashes | LegalRefNameOptions.AllowDots))
-            {
-                return new List<IRepoProcess> { this.RepoProcessFactory.CreateInvalidProcess(string.Format(Messages.UnsupportedGitFlowNameMsg, "name")) };
-            }
-
-            var args = this.GetDefaultGitFlowArgs(path, "hotfix");
-
-            List<TempFile> tempFiles = null;
-            args.Add("finish");
-
-            if (opts.HasFlag(FlowFinishOptions.PushAfter))
-                args.Add("-p");
-            if (opts.HasFlag(FlowFinishOptions.KeepBranch))
-                args.Add("-k");
-
-            if (!opts.HasFlag(FlowFinishOptions.DoNotTag))
-            {
-                var file = new TempFile();
-                File.WriteAllText(file.FilePath, msg);
-
-                tempFiles = new List<TempFile> { file };
-
-                // NOTE: Always use the specified commit message for now.
-                args.Add("-f");
-                args.Add(file.FilePath);
-            }
-            else
-            {
-                args.Add("-n");
-            }
-
-            args.Add(name);
-
-            var process = this.RepoProcessFactory.CreateRepoProcess(this.ExePath, path, args, CustomEnvironment, "GetFlowHotfixFinishProcesses");
-
-            if (opts.HasFlag(FlowFinishOptions.PushAfter))
-            {
-                var remotes = GetRemoteRepositories(path);
-                string remote = null;
-                if (remotes.ContainsKey("origin")) remote = "origin";
-                else if (remotes.Count > 0) remote = remotes.First().Key;
-
-                if (remote != null)
-                    this.ConfigureSshAskPass(path, remote, process);
-            }
-
-            if (tempFiles != null)
-                process.TempFiles = tempFiles;
-
-            return new List<IRepoProcess> { process };
+            return this.CreateFlowFinishProcesses(path, "hotfix", name, msg, opts, "GetFlowHotfixFinishProcesses");
         }
 
         // These three getters delegate to GetFlowCurrentState and differ only in the branch kind
